The sequence classes among the section-builder closures are created with a raw starting state: a position, a current value and, for two of them, an enumerator. Nothing checks that these values fit together, so a sequence that claims not to have started while already holding a view or an open enumerator is accepted silently and goes wrong later, far from the mistake. Development builds should report such a contradictory or negative starting state where the sequence is constructed, naming the sequence and the problem. Release builds and every valid construction must behave as they do today.

Four of these closure classes are different in kind from the rest. SectionContentSequence, ColumnRowSequence, RowGroupSequence and ListItemSequence take, besides what they capture, the state they are to begin in: an int pc and a current value, and for ColumnRowSequence and RowGroupSequence an enumerator as well. The constructors copy all of it into fields without looking at it. The comment on SectionContentSequence even says that the caller decides the starting point, but nothing says which starting points make sense.

The values are not independent of each other. Callers in the program create these sequences with a pc of 0, a null current and, where there is one, a null enumerator. That is the fresh state: no step has run, so nothing has been produced and nothing has been opened. A pc of 0 together with a non-null current contradicts itself, and so does a pc of 0 together with an enumerator that is already live.

Today such a contradiction costs nothing at the point where it is made. The stepping code that reads pc most likely takes 0 as "begin" and overwrites whatever was stored, in which case a view passed as current is lost and an enumerator passed in is dropped without being disposed. Whoever investigates then sees a section with odd content and has no trace of the constructor call that caused it. The constructor is the one place where all the values and the caller's stack are present together.

Take `new SectionContentSequence(section, 0, label)`, where label is a Xamarin.Forms Label. Under the present lines the three fields become section, 0 and the label, and construction finishes quietly. With the check in place, a debug build raises an assertion failure reading "SectionContentSequence starts at pc 0 but already holds a current value of type Label." If execution continues past the failure, the same three values are stored as before, because the check only reports and never corrects.

Now take the ordinary `new ColumnRowSequence(section, rows, null, 0, null)`. At present it stores the section, the rows, a null enumerator, 0 and a null current. Afterwards it does precisely that, since pc is not below 0, current is null at pc 0 and the enumerator is null at pc 0. None of the conditions fires, so a correct caller gets the same object in either kind of build.

I want this as a debug-time check and not as a thrown ArgumentException. A contradictory starting state is a programming mistake inside the assembly, as these constructors are internal, and not something a user's document can bring about. Throwing would add a new way for a page to fail in the field, where the present behaviour may at worst render something wrong. Marking the check with Conditional("DEBUG") means that a release build leaves out the calls altogether, so the constructors there only store their values.

The other route is to refuse the state altogether: drop pc, current and the enumerator from the parameter lists and set 0 and null inside. That would make the contradiction impossible, but the existing construction sites pass these arguments and would stop compiling. It would also take away the option of starting at a later state, which the signatures deliberately leave open. Keeping the signatures and checking the combination disturbs nobody.

The rule must not claim more than is certain. For a pc above 0 I check nothing about current or the enumerator. A sequence past its first step may hold a value, and one that has finished may well have none, so both are plausible. An enumerator can likewise be open in the middle and gone at the end. Which later states exist depends on the stepping code of each class, and I would not copy that knowledge into the constructors, where it could drift out of step.

A negative pc is a separate case and an easy one. The states count up from 0, so -1 cannot name any of them. `new ListItemSequence(level, type, number, element, section, true, -1, null)` is stored without complaint now; in a debug build it will report "ListItemSequence cannot start at pc -1: the first state is 0." I keep that apart from the current check so that the message states what is actually wrong.

There is one limit worth admitting. ListItemSequence takes two ints, listLevel at the front and pc near the end, and transposing them is still legal code. If the list level that lands in pc is positive, the check has nothing to object to. Catching that would need distinct types for the two, which is a larger change than this need justifies.

The check lives once, on the enclosing static class, because all four nested classes can reach its private members. One form takes pc and current; a second form takes the enumerator too and calls the first, so the shared rule is written in a single place. The parameters for current and the enumerator are typed object, since RowGroupSequence holds an IEnumerable<View> as its current where the others hold a View, and only nullness and the runtime type name matter. Passing the name with nameof keeps the message right if a class is renamed.

I am careful not to touch the values while checking. RowGroupSequence's current is itself a sequence, and ColumnRowSequence's enumerator has a position that other holders share, so neither may be enumerated or advanced just to word a message. Reading a type name is harmless, and for the enumerator the message only says that it is already open. ListItemSequence's number is a shared counter, and the check leaves it alone too.

The comments have to follow. The opening comment says that each constructor stores what its caller passes, which remains true but no longer tells everything, so it should mention the debug check and that release builds store unchecked. Each of the four constructors should state its own starting contract, including which of its arguments must be null at pc 0. The existing remarks on the shared enumerator and on RowGroupSequence's unusual current stay, because they are still correct. The check also needs System.Diagnostics to be imported.

A test should pin down the rule and its edges, in a debug configuration and with something that captures assertion failures; how that is hooked up depends on the target runtime and still has to be checked, as does access to internal members. For each of the four classes, the fresh state must report nothing, a non-null current at pc 0 must report once, and a pc of -1 must report once. For the two with an enumerator, a live one at pc 0 must report, and together with a non-null current it must give two reports. A pc of 1 with any mix of null and non-null values must stay silent, which guards against someone later tightening the rule by guesswork.

@@ -1,12 +1,48 @@
 // Constructors of the closure classes of DocumentSectionBuilders.cs: each stores the values its caller passes, in field order.
+// The sequences also take the state they start in: pc, current and, for two of them, an enumerator. Debug builds check
+// that these values agree with each other before storing them; release builds store them unchecked.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Xamarin.Forms;
 namespace QuestionViews
 {
   static partial class DocumentSectionBuilders {
+    /// <summary>
+    /// Debug-build check of the state a sequence is constructed in. A pc of 0 means that no step
+    /// has run, so nothing can have been produced and current must be null. A later pc may come
+    /// with or without a current value, so nothing is checked there.
+    /// </summary>
+    /// <param name="sequence">Name of the sequence class, used in the message.</param>
+    /// <param name="pc">State the sequence is to start in; the first state is 0.</param>
+    /// <param name="current">Value the sequence is to hold as its current one.</param>
+    [Conditional("DEBUG")]
+    private static void CheckStartingState(string sequence, int pc, object current) {
+      if (pc < 0) {
+        Debug.Fail($"{sequence} cannot start at pc {pc}: the first state is 0.");
+      }
+      if (pc == 0 && current != null) {
+        Debug.Fail($"{sequence} starts at pc 0 but already holds a current value of type {current.GetType().Name}.");
+      }
+    }
+    /// <summary>
+    /// The same check for a sequence that walks an inner enumerator. At pc 0 that enumerator
+    /// cannot have been opened yet, so it must be null as well. It is never advanced here, because
+    /// its position may be shared with another holder.
+    /// </summary>
+    /// <param name="sequence">Name of the sequence class, used in the message.</param>
+    /// <param name="pc">State the sequence is to start in; the first state is 0.</param>
+    /// <param name="enum">Inner enumerator the sequence is to continue with.</param>
+    /// <param name="current">Value the sequence is to hold as its current one.</param>
+    [Conditional("DEBUG")]
+    private static void CheckStartingState(string sequence, int pc, object @enum, object current) {
+      CheckStartingState(sequence, pc, current);
+      if (pc == 0 && @enum != null) {
+        Debug.Fail($"{sequence} starts at pc 0 but already holds an open enumerator.");
+      }
+    }
     partial class ProofToggleAction {
       /// <summary>
       /// Stores the proof view as its sole field.
@@ -43,7 +79,12 @@
       /// The int pc and the current View are supplied by the caller rather than defaulted here. The
       /// caller therefore decides the starting point of this object's state.
       /// </summary>
+      /// <remarks>
+      /// A fresh sequence starts at pc 0 with a null current. Debug builds report a View passed
+      /// along with pc 0, and a negative pc.
+      /// </remarks>
       internal SectionContentSequence(Views.DocumentV.SectionV @this, int pc, View current) {
+        CheckStartingState(nameof(SectionContentSequence), pc, current);
         this.@this = @this;
         this.pc = pc;
         this.current = current;
@@ -66,7 +107,12 @@
       /// object, though, and its position is shared with any other holder. Both are built over
       /// Tuple&lt;ColumnWidth, DocumentElement&gt;.
       /// </summary>
+      /// <remarks>
+      /// A fresh sequence starts at pc 0 with a null enumerator and a null current. Debug builds
+      /// report either of them being set along with pc 0, and a negative pc.
+      /// </remarks>
       internal ColumnRowSequence(Views.DocumentV.SectionV @this, FSharpList<Tuple<Document.ColumnWidth, Document.DocumentElement>> rows, IEnumerator<Tuple<Document.ColumnWidth, Document.DocumentElement>> @enum, int pc, View current) {
+        CheckStartingState(nameof(ColumnRowSequence), pc, @enum, current);
         this.@this = @this;
         this.rows = rows;
         this.@enum = @enum;
@@ -80,7 +126,13 @@
       /// IEnumerable&lt;View&gt;. So the current value held here is a sequence of views, not a
       /// single view.
       /// </summary>
+      /// <remarks>
+      /// A fresh sequence starts at pc 0 with a null enumerator and a null current; an empty
+      /// sequence of views is not a substitute for null. Debug builds report either of them being
+      /// set along with pc 0, and a negative pc.
+      /// </remarks>
       internal RowGroupSequence(Views.DocumentV.SectionV @this, FSharpList<Tuple<Document.DocumentElement, Document.DocumentElement>> elementPairs, IEnumerator<Tuple<View, View>> @enum, int pc, IEnumerable<View> current) {
+        CheckStartingState(nameof(RowGroupSequence), pc, @enum, current);
         this.@this = @this;
         this.elementPairs = elementPairs;
         this.@enum = @enum;
@@ -105,7 +157,17 @@
       }
     }
     partial class ListItemSequence {
+      /// <summary>
+      /// Takes two ints: listLevel comes first and is captured, pc comes near the end and is the
+      /// state to start in. The number reference is stored as it is, so the counter behind it stays
+      /// shared with the caller.
+      /// </summary>
+      /// <remarks>
+      /// A fresh sequence starts at pc 0 with a null current. Debug builds report a View passed
+      /// along with pc 0, and a negative pc. They cannot tell a swapped listLevel and pc apart.
+      /// </remarks>
       internal ListItemSequence(int listLevel, Document.ListType listType, FSharpRef<int> number, Document.DocumentElement element, Views.DocumentV.SectionV @this, bool isList, int pc, View current) {
+        CheckStartingState(nameof(ListItemSequence), pc, current);
         this.listLevel = listLevel;
         this.listType = listType;
         this.number = number;
